A gateway health check does not keep to the time limit it is given. The ping comes first, holds the calling thread for up to a second, ignores the caller's cancellation and is not counted in the limit. Make the limit and cancellation cover the whole check, with no thread held while it waits. A check stopped during the ping should report the existing timeout error, even where it reports "no ping" today. The result should also say whether the caller or the limit stopped it, and whether the gateway had answered the ping. Existing calls, error ids and texts must keep working.

GetGwContentAsync is asynchronous in name, but its first real step is not. It calls PingGateway, which uses the blocking Send with a wait of 1000 milliseconds, and only afterwards creates the linked token source and calls CancelAfter. So the thread that calls the method is held until the gateway answers or the second runs out, before the method returns a task at all. For a caller on a user interface thread that is a visible freeze, and it is longest exactly when the gateway is down.

The same order explains the other two faults. Because the timer starts after the ping, timeoutMs limits only the HTTP request, and the existing comment admits that the call can take about one second more. And because the ping receives no token, a caller that cancels in that first second gets no reaction until the ping is over.

Take a limit of 2000 with a gateway that answers the ping after 800 milliseconds and then never finishes the health response. Under the present lines the timer starts at 800, so the call ends near 2800 with error 4. With one limit over both steps it ends near 2000, still with error 4, and the result adds that the request was the step under way and that the caller did not stop it.

The core of the solution is therefore to start the limit first and run the ping inside the existing try block, under the same linked token as the request. The token source is already created in the right form, so I only need to stop pinging ahead of it. The alternative of measuring the ping and subtracting its duration from timeoutMs would repair the arithmetic but leave cancellation ignored during the ping, and it would need special handling for an infinite limit.

For the ping itself I use SendPingAsync with the same 1000 millisecond wait, now held in a named constant. Wrapping the blocking Send in Task.Run would free the caller but still occupy a pool thread for the whole wait, which only moves the problem. The overload that takes an address and a timeout has no token parameter, and overloads that do accept one exist only on newer framework versions. Which version the project targets still has to be checked, so I stay with the older overload.

That leaves the question of how cancellation reaches a ping that cannot be recalled. I split the work in two: one method sends the ping and turns failures from the send into false, and the other waits for either that result or the token. When the token wins, the wait is given up and the ping finishes in the background within its own second, disposing its Ping object as it ends. Since failures of the send are caught inside, an abandoned ping does not leave such an exception unobserved. I avoid SendAsyncCancel because it can wait for the pending operation, which would bring the blocking back.

The signal for the token is a TaskCompletionSource that runs its continuations asynchronously. Without that option, the rest of the check could run on the thread that calls Cancel, which would be an unpleasant surprise for a caller. The registration is disposed as soon as the wait is over, so a ping that answers normally leaves nothing attached to the token.

The catch clause has to widen from TaskCanceledException to OperationCanceledException. A token that is already cancelled is detected by ThrowIfCancellationRequested, which throws the base type, and the narrower clause would let that fall through to the general handler and come back as error 7. TaskCanceledException derives from the base type, so the request's own cancellation is still caught in the same place.

Moving the ping under the limit creates a new ambiguity: error 4 can now mean that the ping was unanswered or that the health response was late. Those call for different checks on site. I record the step in a local variable that changes once the ping succeeds, and the result carries it in a nullable property that is set only when the check was stopped. The catch also reads the caller's own token, not the linked one, because the linked token is cancelled in both cases and cannot tell them apart.

I considered giving the caller's cancellation a new error id. The adapter manager switches on the Id of ErrorMessage, so a new number could land in a branch that does not expect it. Keeping error 4 and the text "Request timeout or cancelled" and adding properties beside them is compatible: code that ignores them compiles and reads the same id as before. The manager also passes only the address, so the default limit of 5000 applies there, and the ping still has its full second.

One outcome does change for short limits. With timeoutMs at 500 and a host that never answers, the present code waits about 1000 milliseconds and returns error 8. The new code stops near 500 with error 4 and names the ping as the step. I think this is the honest answer, since half a second without a reply has not used up the ping's own wait. At the default 5000, the same host still gives error 8 after about a second, and a failed ping still prevents any request.

Some boundary values deserve attention. A limit equal to the ping's 1000 milliseconds makes the two timers race on a silent host, so either error 4 or error 8 may come back, and nothing should depend on which. Timeout.Infinite still means no overall limit, although the ping keeps its own. A token cancelled in advance now returns error 4 without sending anything, where today the ping goes out first. A number below -1 is still refused by CancelAfter, only now before the ping and not after it.

If the caller cancels at almost the same moment as the limit expires, the check of the caller's token comes last and the result names the caller. That seems the better way to lean, because a caller who has asked to stop has no use for a timeout warning about the gateway.

Tests should pin down the cancelled token first, as it needs no network: error 4, the ping step and the caller flag set. Next come a silent address with a limit of 200, expecting error 4 at the ping with the flag clear, and the same address with the default limit, expecting error 8. The assertion on elapsed time should allow a generous margin and only show that the extra second is gone. The request step needs a reachable host whose health response hangs, so it is probably best checked against a local listener.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Steps of one gateway check, in the order they run.
+    /// </summary>
+    public enum GatewayCheckStep
+    {
+        /// <summary>Waiting for the gateway to answer the ping.</summary>
+        Ping,
+
+        /// <summary>The ping was answered; waiting for the health response.</summary>
+        Request
+    }
+
+    /// <summary>
     /// Data contract for CXCloneAdapter to return from "GetGwContentAsync()" method. 
     /// ex) GetGwContentAsync() -> { GatewayResponse class }
     /// </summary>
@@ -44,11 +56,24 @@
         public GatewayContent? Data { get; init; }
 
         public ErrorContent? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// The step under way when the time limit or the caller stopped the check (error 4);
+        /// null for every other outcome.
+        /// </summary>
+        public GatewayCheckStep? StoppedAt { get; init; }
+
+        /// <summary>
+        /// True when the caller's token stopped the check, false when the time limit did. Only
+        /// meaningful when StoppedAt is set.
+        /// </summary>
+        public bool CancelledByCaller { get; init; }
     }
 
     /// <summary>
     /// Static helpers that never throw to the caller; every outcome is a GatewayResponse with
-    /// Success set and either Data or ErrorMessage filled.
+    /// Success set and either Data or ErrorMessage filled. A check that is stopped early also
+    /// says at which step, and whether the caller or the time limit stopped it.
     /// </summary>
     public static class GatewayMonitor
     {
@@ -61,27 +86,43 @@
             Timeout = System.Threading.Timeout.InfiniteTimeSpan // use CancellationToken for timeout control
         };
 
+        /// <summary>
+        /// Longest wait for a ping answer; the time limit of the whole check can end it sooner.
+        /// </summary>
+        private const int PingTimeoutMs = 1000;
+
         // Public API surface to call from CXCloneAdapter:
+
+        /// <summary>
+        /// Pings the gateway and, if it answers, reads its health response.
+        /// </summary>
+        /// <param name="ip">The IP address or hostname of the gateway.</param>
+        /// <param name="timeoutMs">Limit in milliseconds for the ping and the request together;
+        /// Timeout.Infinite sets no limit.</param>
+        /// <param name="ct">Stops the check at either step.</param>
+        /// <returns>The health content, or the error that ended the check.</returns>
         public static async Task<GatewayResponse> GetGwContentAsync(string ip, int timeoutMs = 5000, CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(ip))
                 return Error(new ErrorContent { Id = 1, Description = "Missing or empty IP address" });
 
-            // The synchronous ping blocks the calling thread for up to one second before any HTTP
-            // work, and an unreachable host gets error 8 without a request.
-            if (!PingGateway(ip))
-                return Error(new ErrorContent { Id = 8, Description = "No ping to IP address=" + ip });
+            // Kept outside the try so that a stopped check can report how far it came.
+            GatewayCheckStep step = GatewayCheckStep.Ping;
             
             string url = $"http://{ip}:9443/v1/greengrass/_health";
 
             using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The timeout runs from here, after the ping, so the whole call can take about
-            // timeoutMs plus one second. A caller's cancellation also ends the request through the
-            // link.
+            // The timeout runs from here, before the ping, so ping and request share timeoutMs. A
+            // caller's cancellation ends whichever of the two is under way through the link.
             cts.CancelAfter(timeoutMs);
 
             try
             {
+                // An unreachable host gets error 8 without a request.
+                if (!await PingGatewayAsync(ip, cts.Token).ConfigureAwait(false))
+                    return Error(new ErrorContent { Id = 8, Description = "No ping to IP address=" + ip });
+
+                step = GatewayCheckStep.Request;
                 string body = await _http.GetStringAsync(url, cts.Token).ConfigureAwait(false);
 
                 if (string.IsNullOrWhiteSpace(body))
@@ -103,10 +144,11 @@
                     ? Error(new ErrorContent { Id = 3, Description = "Failed to deserialize gateway content" })
                     : Ok(content);
             }
-            catch (TaskCanceledException)
-            {
-                // Both the timeout and the caller's cancellation land here, so they share error 4.
-                return Error(new ErrorContent { Id = 4, Description = "Request timeout or cancelled" });
+            catch (OperationCanceledException)
+            {
+                // Both the timeout and the caller's cancellation land here and share error 4; only
+                // the caller's own token tells them apart, as the linked one is cancelled in both.
+                return Stopped(step, ct.IsCancellationRequested);
             }
             catch (HttpRequestException ex)
             {
@@ -128,8 +170,29 @@
         /// Checks if the specified gateway address is reachable by sending a ping request.
         /// </summary>
         /// <param name="gatewayAddress">The IP address or hostname of the gateway to ping. Cannot be null or empty.</param>
+        /// <param name="ct">Ends the wait for an answer.</param>
         /// <returns>true if the ping request is successful; otherwise, false.</returns>
-        private static bool PingGateway(string gatewayAddress)
+        /// <exception cref="OperationCanceledException">ct was cancelled before the ping ended.</exception>
+        private static async Task<bool> PingGatewayAsync(string gatewayAddress, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            Task<bool> ping = TryPingAsync(gatewayAddress);
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Cancellation gives up the wait, not the ping, which ends by itself within
+            // PingTimeoutMs.
+            using (ct.Register(() => stopped.TrySetCanceled(ct)))
+            {
+                Task<bool> first = await Task.WhenAny(ping, stopped.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one ping and waits up to PingTimeoutMs for the answer.
+        /// </summary>
+        private static async Task<bool> TryPingAsync(string gatewayAddress)
         {
             // Any ping failure, including a bad host name, is caught and reported as unreachable.
             using (var pingSender = new Ping())
@@ -137,7 +200,7 @@
                 try
                 {
                     // Send a ping request to the gateway address
-                    PingReply reply = pingSender.Send(gatewayAddress, 1000); // Timeout set to 1 second
+                    PingReply reply = await pingSender.SendPingAsync(gatewayAddress, PingTimeoutMs).ConfigureAwait(false);
 
                     // Return true if the ping was successful, otherwise false
                     return reply.Status == IPStatus.Success;
@@ -153,6 +216,13 @@
         // Helpers:
         internal static GatewayResponse Ok(GatewayContent data) => new GatewayResponse { Success = true, Data = data };
         internal static GatewayResponse Error(ErrorContent msg) => new GatewayResponse { Success = false, ErrorMessage = msg };
+        private static GatewayResponse Stopped(GatewayCheckStep step, bool cancelledByCaller) => new GatewayResponse
+        {
+            Success = false,
+            ErrorMessage = new ErrorContent { Id = 4, Description = "Request timeout or cancelled" },
+            StoppedAt = step,
+            CancelledByCaller = cancelledByCaller
+        };
 
     }
 }
